Serialising a Level 2 snapshot currently produces nothing: the snapshot's JSON converter can read an order book, but its write side is empty. As a result, a book cannot be saved as JSON for replay, used as a test fixture or inspected as text. Serialising a snapshot should give a JSON object with product_id, asks and bids, each level being a [price, size] pair, and reading that object should give the same book. A side that was never assigned should come out as an empty array. The message type can be omitted, because reading ignores it. Reading must behave as it does today.

The converter does only half of its job. ReadJson takes product_id, asks and bids from the JSON object and returns a filled snapshot, while WriteJson has an empty body. The converter sits on the class, as the comment above ProductId says, so Json.NET hands the writing of a snapshot to this method instead of using its default property-based serialisation. The method never calls the writer, so the snapshot contributes no JSON at all. There is no exception either, which makes the gap easy to miss.

One way out would be to override CanWrite to return false, so that Json.NET falls back to its default serialisation. The JsonProperty attributes would then supply the right top-level names, but each level would be written as an object with the properties of CoinbaseLevel2Update. ReadJson expects each level to be an array with the price first and the size second, so the default output could not be read back. Since the converter defines the array layout on the way in, it should also define it on the way out.

WriteJson therefore writes the object by hand: product_id first, then asks, then bids, which is the order in which ReadJson consumes them. The two sides differ only in their property name and their list, so a small private WriteSide method handles both. Each level becomes an inner array holding Price and then Size. The Ask or Bid tag on a level needs no field of its own, because the reader derives it from the side in which the level appears.

Reading and writing now depend on the same three property names. If each method kept its own string literals, a typing mistake in one of them would break the round trip without any compile error. I put the names in private constants in the converter and use them in both methods. Their values are exactly the strings ReadJson uses today, so the lookups on the read side are unchanged. The JsonProperty attributes keep their literals, because the converter bypasses them in both directions, and the comment above them should now say so.

Take a snapshot with ProductId BTC-USD, one ask at price 100.5 with size 2, and one bid at price 100.25 with size 3. Today, JsonConvert.SerializeObject returns an empty string for it. With the new body and default settings it returns {"product_id":"BTC-USD","asks":[[100.5,2.0]],"bids":[[100.25,3.0]]}. Json.NET adds the .0 to a whole double, which makes no difference to ReadJson, since it converts the value to double anyway. Reading the text back gives Price 100.5 and Size 2 for the ask, as the comment in ReadJson describes.

The second case worth settling is a list that is null. Asks and Bids have public setters and no initialiser, so a snapshot built in code can have a side that was never assigned. Writing nothing for that side would omit the property, and the foreach in ReadJson would then fail on the missing token. WriteSide writes an empty array instead, so a snapshot with ProductId BTC-USD and neither list set gives {"product_id":"BTC-USD","asks":[],"bids":[]}. The one visible difference after a round trip is that the null list comes back as an empty one, which seems acceptable for an order book. A null ProductId is written as a JSON null, which the reader turns into an empty string through ToString.

I leave the message type out of the output. The header comment says that Type is fixed to Level2SnapshotNew whatever the JSON type says, so the reader would gain nothing from it. Writing one would mean choosing a string for it here, and that choice probably belongs with whatever code recognises message types. The consequence is that the output suits this converter but is not a complete feed message, and the comments should state that plainly.

Existing callers should notice nothing. The vendor's snapshot handling takes ProductId, Asks and Bids from objects that have already been read and builds its quotes from x.Price and x.Size, and none of those members change. The only new behaviour is that serialising a snapshot now produces JSON. Code that serialises some larger object containing a snapshot would also start to see that content, although I still have to check whether any such code exists.

A test should serialise a snapshot with different numbers of asks and bids, deserialise the result, and compare ProductId, the order of the levels, and each Price, Size and Type. Unequal counts and prices would expose swapped sides, and sizes that differ from the prices would expose a swapped pair. A second test should cover the unassigned lists and expect two empty arrays. A third should read a fixed JSON string with the three property names written out literally, because a round trip alone would still pass if one of the shared constants were misspelt.

@@ -2,6 +2,8 @@
  * Builds an order book snapshot for one product from JSON through a custom converter. The
  * converter turns each side's array of price and size pairs into CoinbaseLevel2Update entries
  * tagged Ask or Bid. Type is fixed to Level2SnapshotNew whatever the JSON type says.
+ * The converter also writes a snapshot back in the same layout, without a message type, so
+ * that the written JSON can be read again.
  */
 using CoinbaseProVendor.API;
 using CoinbaseProVendor.Models;
@@ -24,8 +26,8 @@
         public override CoinbaseMessageType Type =>CoinbaseMessageType.Level2SnapshotNew;
 
         /// <summary>
-        /// These JsonProperty names are not consulted when reading, since the converter on the
-        /// class reads product_id, asks and bids itself.
+        /// These JsonProperty names are not consulted when reading or writing, since the converter
+        /// on the class reads and writes product_id, asks and bids itself.
         /// </summary>
         [JsonProperty("product_id")]
         public string ProductId { get => productId; set => productId = value; }
@@ -37,6 +39,11 @@
 
     internal class CoinbaseLevel2SnaphotJsonConverter : JsonConverter
     {
+        // Shared by ReadJson and WriteJson, so that both sides agree on the layout.
+        private const string ProductIdName = "product_id";
+        private const string AsksName = "asks";
+        private const string BidsName = "bids";
+
         public override bool CanConvert(Type objectType)
         {
             return true;
@@ -55,11 +62,11 @@
 
             // A missing product_id makes the indexer return null and ToString throw, so the whole
             // snapshot fails.
-            item.ProductId = result["product_id"].ToString();
+            item.ProductId = result[ProductIdName].ToString();
 
             // Each entry is read as [price, size] in JSON order, e.g. [100.5, 2] gives Price 100.5
             // and Size 2; asks are filled before bids.
-            foreach (var part in result["asks"])
+            foreach (var part in result[AsksName])
             {
                 item.Asks.Add(new CoinbaseLevel2Update()
                 {
@@ -68,7 +75,7 @@
                     Size = part[1].Value<double>()
                 });
             }
-            foreach (var part in result["bids"])
+            foreach (var part in result[BidsName])
             {
                 item.Bids.Add(new CoinbaseLevel2Update()
                 {
@@ -80,9 +87,40 @@
             return item;
         }
 
+        /// <summary>
+        /// Writes the object that ReadJson accepts: product_id, then asks and bids as arrays of
+        /// [price, size]. The message type is left out, since ReadJson does not look at it.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            var item = (CoinbaseLevel2Snaphot)value;
 
+            writer.WriteStartObject();
+            writer.WritePropertyName(ProductIdName);
+            writer.WriteValue(item.ProductId);
+            WriteSide(writer, AsksName, item.Asks);
+            WriteSide(writer, BidsName, item.Bids);
+            writer.WriteEndObject();
+        }
+
+        private static void WriteSide(JsonWriter writer, string name, List<CoinbaseLevel2Update> levels)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteStartArray();
+
+            // A side that was never assigned becomes an empty array, since ReadJson needs both.
+            if (levels != null)
+            {
+                foreach (var level in levels)
+                {
+                    writer.WriteStartArray();
+                    writer.WriteValue(level.Price);
+                    writer.WriteValue(level.Size);
+                    writer.WriteEndArray();
+                }
+            }
+
+            writer.WriteEndArray();
         }
     }
 }
